The footer of every generated PDF shows only the generation timestamp. Pages carry no numbering, so once a long register printout is printed and the sheets get mixed up or one goes missing, nobody can tell the order or whether the set is complete. Each page footer should also show its position in the document together with the total, in Polish like the rest of the footer ("Strona 2 z 5"), aligned to the right margin on the same line as the date. The date part of the footer should stay exactly as it is.

Today `OnEndPage` writes one line of 7-point Arial, in Cp1250 with the font embedded, into `writer.DirectContent`. It starts at `document.LeftMargin`, with the baseline at `document.BottomMargin - 5`, and the text is "Wygenerowano " followed by `DateTime.Now` in the `dd.MM.yyyy HH:mm` format. Nothing in the footer identifies the page. Every other handler in the class is empty, including `OnCloseDocument`.

The current page number is easy to get: `writer.PageNumber` already holds it while `OnEndPage` runs. The total is the hard part. When a page ends, the number of pages still to come is unknown. I don't want to render the document twice or make the caller count pages first. The usual iTextSharp approach fits this class well. Each page places one shared `PdfTemplate` from `cb.CreateTemplate`, and the template is filled with the final count in `OnCloseDocument`, which the class already implements as an empty handler. A template is drawn when the file is written, so every page shows whatever was put into it last.

I create the template lazily on the first `OnEndPage`, not in `OnOpenDocument`. The event is attached with `writer.PageEvent = new PDFFooterPageEvent()`, probably before `document.Open()`, but I haven't checked that. If the assignment ever happened after opening, a template made in `OnOpenDocument` would stay null and `AddTemplate` would throw. Today's footer works in either order, so lazy creation keeps that. For the same reason `OnCloseDocument` returns early when no page ever ended, so the template is still null. When the document closes, `writer.PageNumber` has already moved past the last page, so the total written is `writer.PageNumber - 1`.

For layout, the page text "Strona N z " goes on the same baseline as the date, with the same font and the same size. Its right edge sits `TotalPagesWidth` points in from `document.Right`. The template goes at `document.Right - TotalPagesWidth`. Its width is unknown until the end, so I reserve a fixed 20 points. At 7 points Arial digits are roughly 4 points wide, which leaves room for about five digits. That is far more than any register printout needs. The left edge of the count always stays at the same x, and the total is left-aligned inside its box. So the end of the line can sit a few points short of the margin. That is a cosmetic cost I accept, because the only exact right alignment would be a second pass. The template is `FontSize + 3` points tall, with the text drawn at its origin. Digits have no descenders, so nothing gets clipped.

The font is now needed both in `OnEndPage` and in `OnCloseDocument`. I move the `BaseFont.CreateFont` call with its path and encoding into one private static helper, `CreateFooterFont`, so the two places can't drift apart. The font is still created on each call, so the existing comment about reloading it per page stays true. I also replace the literal 7 with a `FontSize` field, since the template height and the width measurement now depend on it too.

Two comments have to change. The summary on `OnEndPage` should mention the page number. The summary above the empty handlers says only the page-end footer does anything, and that becomes false once `OnCloseDocument` writes the total.

Here is an example. A three-page printout generated at 14:07 on 5 March 2024 currently has just "Wygenerowano 05.03.2024 14:07" at the bottom left of page 2. With the change, page 2 also shows "Strona 2 z 3" near the right margin. A one-page printout shows "Strona 1 z 1". The date text, its position, and its per-page timestamp stay exactly as they were.

A test should generate a document that spans several pages and extract the text of each page. It should check that page k contains "Strona k z N", where N is the real page count, and that the "Wygenerowano" line is still present. A second case should cover a single-page document, and a third should attach the event after `document.Open()` to show that the lazy template still works.

@@ -11,13 +11,25 @@
 	{
 		#region Private Fields
 		private static readonly string DateFormat = "dd.MM.yyyy HH:mm";
+		private static readonly float FontSize = 7;
+		// Width reserved at the right margin for the total page count, which is only known
+		// once the document closes.
+		private static readonly float TotalPagesWidth = 20;
+		private PdfTemplate totalPagesTemplate;
+		#endregion
+
+		#region Private Methods
+		private static BaseFont CreateFooterFont()
+		{
+			return BaseFont.CreateFont("c:/windows/fonts/arial.ttf", BaseFont.CP1250, BaseFont.EMBEDDED);
+		}
 		#endregion
 
 		#region IPdfPageEvent Members
 
 		/// <summary>
 		/// Runs once per page after its content is laid out, so every page gets its own footer
-		/// line.
+		/// line with the generation date and its page number out of the total.
 		/// </summary>
 		public void OnEndPage(PdfWriter writer, Document document)
 		{
@@ -27,11 +39,11 @@
 			PdfContentByte cb = writer.DirectContent;
 			// Cp1250 encoding with embedding lets Polish characters in the footer render in any
 			// viewer. The font is loaded again for every page.
-			BaseFont baseFont = BaseFont.CreateFont("c:/windows/fonts/arial.ttf", BaseFont.CP1250, BaseFont.EMBEDDED);
+			BaseFont baseFont = CreateFooterFont();
 
 			// write our data line
 			cb.BeginText();
-			cb.SetFontAndSize(baseFont, 7);
+			cb.SetFontAndSize(baseFont, FontSize);
 			// The baseline sits 5 points below the bottom margin, in the empty strip under the
 			// body text, so it never overlaps table rows.
 			cb.SetTextMatrix(document.LeftMargin, document.BottomMargin - 5);
@@ -39,18 +51,44 @@
 			// minutes.
 			cb.ShowText($"Wygenerowano {DateTime.Now.ToString(DateFormat)}");
 			cb.EndText();
+
+			// The page number goes on the same line at the right margin. The total is a shared
+			// template that every page shows and that is only filled in when the document closes.
+			if (totalPagesTemplate == null)
+				totalPagesTemplate = cb.CreateTemplate(TotalPagesWidth, FontSize + 3);
+
+			string pageText = $"Strona {writer.PageNumber} z ";
+			float totalX = document.Right - TotalPagesWidth;
+			cb.BeginText();
+			cb.SetFontAndSize(baseFont, FontSize);
+			cb.SetTextMatrix(totalX - baseFont.GetWidthPoint(pageText, FontSize), document.BottomMargin - 5);
+			cb.ShowText(pageText);
+			cb.EndText();
+			cb.AddTemplate(totalPagesTemplate, totalX, document.BottomMargin - 5);
 		}
 		#endregion
 		#region Implementation of IPdfPageEvent
 
 		/// <summary>
-		/// The interface requires every handler; only the page-end footer does anything.
+		/// The interface requires every handler; only the page-end footer and the page total
+		/// written on close do anything.
 		/// </summary>
 		public void OnChapter(PdfWriter writer, Document document, float paragraphPosition, Paragraph title) { }
 
 		public void OnChapterEnd(PdfWriter writer, Document document, float paragraphPosition) { }
 
-		public void OnCloseDocument(PdfWriter writer, Document document) { }
+		public void OnCloseDocument(PdfWriter writer, Document document)
+		{
+			if (totalPagesTemplate == null)
+				return;
+
+			// By the time the document closes, PageNumber has moved past the last page.
+			totalPagesTemplate.BeginText();
+			totalPagesTemplate.SetFontAndSize(CreateFooterFont(), FontSize);
+			totalPagesTemplate.SetTextMatrix(0, 0);
+			totalPagesTemplate.ShowText((writer.PageNumber - 1).ToString());
+			totalPagesTemplate.EndText();
+		}
 
 		public void OnGenericTag(PdfWriter writer, Document document, Rectangle rect, string text) { }
 
